Code that only deals with a course's languages and subtitles, such as a language picker, has to accept a complete IMenuCourseItem, with its icon, progress and drag-and-drop members. A small stand-in for testing has to carry all of that too. The item also declares a PropertyChanged event without being an INotifyPropertyChanged, so it cannot be passed where that type is expected. Make the language and subtitle part usable on its own, with change notification, and make every menu course item count as an INotifyPropertyChanged. Existing users of IMenuCourseItem must keep compiling with the same member names, types and accessors.

IMenuCourseItem is one flat interface. The language members are scattered through it: CourseLocales sits between CourseId and CourseName, CourseDefaultLocale and the two selected locales follow IsCourseResponseEnabled, LanguagesList and SubTitlesList come after CourseFeedbacks, and LanguageListKeyValuePairs and SubtitlesBasedOnVersion follow NextCourse. Together these eight properties describe what a course offers in languages and what is chosen. No type says so, which means anything that needs just this group has to ask for the whole menu entry.

The second half of the problem is the event at the end. It has the right name and the PropertyChangedEventHandler type, but it is declared by the interface itself, and its own remark admits that the interface is therefore not an INotifyPropertyChanged. A language picker is exactly the kind of code that has to follow SelectedLocale when it changes, so a smaller contract without proper notification would solve only half the need. I treat the two as one piece of work.

I gather the eight properties into a new interface, ICourseLanguageSelection, which inherits INotifyPropertyChanged, and let IMenuCourseItem inherit both. C# resolves inherited interface members through the derived type, so item.SelectedLocale or item.LanguagesList.Add(...) on an IMenuCourseItem still compiles. The accessors stay as they are: seven properties keep their setters and LanguageListKeyValuePairs remains read-only. I name INotifyPropertyChanged explicitly on IMenuCourseItem even though it already arrives through the other base, because the notification belongs to the whole item and should be visible there.

The obvious alternative is to leave IMenuCourseItem untouched and declare the same eight properties again in a separate interface. That would give two unrelated contracts with equal names; an item typed as IMenuCourseItem would not convert to the smaller one, and the lists would have to be kept in step by hand. Redeclaring them in the derived interface as well would only hide the inherited ones and draw compiler warnings. I also considered making the smaller contract read-only, but the setters are there today and a picker has to write its choice back, so I keep them. The local event declaration has to go for the same reason: kept beside the inherited one, it would hide it and leave two events under one name.

Implementers should be fine. MenuCourseItem is declared with both INotifyPropertyChanged and IMenuCourseItem, and listing a base interface that is also inherited is legal. Its public members satisfy the contracts wherever they are declared. The exception would be a member implemented explicitly as IMenuCourseItem.SelectedLocale or similar, since that name must point at the declaring interface. I think that is improbable for a bound model class, but it still has to be checked.

Take an item whose SelectedLocale is "en-US", held in a variable of type IMenuCourseItem. With the present lines, passing that variable to a method that takes an INotifyPropertyChanged is a compile error unless it is cast, and the cast depends on what the class happens to implement. With the new lines the same call compiles directly, and the variable can equally go to a method that takes ICourseLanguageSelection, which reads "en-US" from the same property on the same object.

The other case is a class that implements IMenuCourseItem but does not list INotifyPropertyChanged. Today a test such as item is INotifyPropertyChanged gives false for it, and WPF bindings ignore its event. Afterwards the test gives true and bindings listen. That is the one runtime difference I expect, and it is wanted. For MenuCourseItem the test is already true, so nothing shifts there.

Two side effects deserve care. Reflection over typeof(IMenuCourseItem).GetProperties() does not return members of base interfaces, so any code enumerating the interface that way would miss the eight properties; I consider such code unlikely, but a search is cheap. Assemblies using the interface should also be rebuilt together with it, because the declaring type of these members moves. The remarks need attention as well: the one on CourseComps points at CourseLocales, which is now inherited, and the one on the event no longer holds at all.

A test should pin the contract rather than behaviour, since there is no logic here. It can assign an IMenuCourseItem to both an INotifyPropertyChanged and an ICourseLanguageSelection without a cast, set SelectedLocale through one view and read the same value through the other, and subscribe through the small interface to see the notification that the item raises. A minimal fake with only the eight properties and the event should compile, which shows that the language part really stands alone.

@@ -13,10 +13,38 @@
 
 namespace BriraTix.Core.Interface
 {
-    public interface IMenuCourseItem
+    /// <summary>
+    /// The language side of a course: the locales and subtitles it offers and the ones that are
+    /// chosen. Code that only deals with languages can take this instead of a whole
+    /// IMenuCourseItem. It inherits INotifyPropertyChanged, so a changed choice can be followed.
+    /// </summary>
+    public interface ICourseLanguageSelection : INotifyPropertyChanged
     {
         /// <summary>
-        /// Non-generic, so elements come out as object and need casting; CourseLocales is the same.
+        /// Non-generic, so elements come out as object and need casting.
+        /// </summary>
+        IEnumerable CourseLocales { get; set; }
+        string CourseDefaultLocale { get; set; }
+        string SelectedLocale { get; set; }
+        string SelectedSubtitleLocale { get; set; }
+        ObservableCollection<ICourseLocale> LanguagesList { get; set; }
+        ObservableCollection<KeyValuePair<string, string>> SubTitlesList { get; set; }
+        /// <summary>
+        /// The only property here without a setter.
+        /// </summary>
+        ObservableCollection<KeyValuePair<string, string>> LanguageListKeyValuePairs { get; }
+        ObservableCollection<KeyValuePair<string, string>> SubtitlesBasedOnVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The whole menu entry. Locales and subtitles come from ICourseLanguageSelection, and
+    /// PropertyChanged comes from INotifyPropertyChanged.
+    /// </summary>
+    public interface IMenuCourseItem : INotifyPropertyChanged, ICourseLanguageSelection
+    {
+        /// <summary>
+        /// Non-generic, so elements come out as object and need casting; the inherited
+        /// CourseLocales is the same.
         /// </summary>
         IEnumerable CourseComps { get; set; }
         string CourseDescription { get; set; }
@@ -30,7 +58,6 @@
         string CourseSvgIcon { get; set; }
         string CourseLevel { get; set; }
         string CourseId { get; set; }
-        IEnumerable CourseLocales { get; set; }
         string CourseName { get; set; }
         string CoursePath { get; set; }
         string CourseReadingLevel { get; set; }
@@ -41,9 +68,6 @@
         string CourseTopDescription { get; set; }
         string CourseType { get; set; }
         bool IsCourseResponseEnabled { get; set; }
-        string CourseDefaultLocale { get; set; }
-        string SelectedLocale { get; set; }
-        string SelectedSubtitleLocale { get; set; }
         string SelectedFbNum { get; set; }
         bool SelectedResponse { get; set; }
         bool CourseTaken { get; set; }
@@ -55,24 +79,14 @@
         /// </summary>
         int? Priority { get; set; }
         ObservableCollection<string> CourseFeedbacks { get; set; }
-        ObservableCollection<ICourseLocale> LanguagesList { get; set; }
-        ObservableCollection<KeyValuePair<string, string>> SubTitlesList { get; set; }
         /// <summary>
         /// Typed as List&lt;object&gt;, so the compiler does not restrict what is stored here.
         /// </summary>
         List<object> ParentTreeNode { get; set; }
         bool NextCourse { get; set; }
-        ObservableCollection<KeyValuePair<string, string>> LanguageListKeyValuePairs { get; }
-        ObservableCollection<KeyValuePair<string, string>> SubtitlesBasedOnVersion { get; set; }
         bool CourseFiltered { get; set; }
         string ObservationName { get; set; }
         bool IsGameShowSelected { get; set; }
-        /// <summary>
-        /// Declared directly rather than by inheriting INotifyPropertyChanged, so this interface
-        /// type is not itself an INotifyPropertyChanged; WPF bindings see change notification only
-        /// if the implementing class also implements that interface.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
         string DragDropTooltipText { get; set; }
         BitmapImage DragDropImage { get; set; }
     }
